The cached sound files are fragile. A WAV under the sounds folder is reused whenever it exists, so a file cut short by a crash, a full disk or a killed process gets played, truncated or silent, on every run and is never rebuilt. Bumping the shared "v1" name is the only way to refresh a sound, it affects all four at once, and it leaves the old files behind. I want each cached sound to be rebuilt when it is damaged, written so it can never be left half-done, and versioned per sound, with superseded copies cleaned up. Existing good files should keep working.

Today Play builds a path from the sound's name plus the fixed suffix "-v1.wav". If File.Exists is true for that path, it opens the file in a MediaPlayer. Otherwise it creates the folder, runs the generator and hands the samples to WriteWav. WriteWav opens the final path with File.Create and writes the 44-byte RIFF header and then the samples straight into it.

That leaves two gaps. First, nothing checks that an existing file is whole. Suppose WriteWav is interrupted after File.Create but before the last sample is written, because the process is killed, the disk fills or the machine shuts down. The file then exists under its real name with a short or empty body. From then on File.Exists says yes, so the generator never runs again, and the user hears a clipped sound or nothing, on every run. The only fix is to find and delete the file by hand. The header makes this worse: it is written first with the full data size, so a cut-off file claims more data than it holds.

Second, versioning is a single literal shared by all four sounds. The comment says to regenerate when a sound changes, but changing "v1" to "v2" rebuilds tink, pop, trash and shutter together, even if only one generator changed. Every earlier file also stays in the folder forever, because nothing ever deletes anything there.

I want three things. Each sound carries its own version number. An existing file is trusted only if its header agrees with what WriteWav writes and with the file's real length. And writing is atomic: the samples go to a temporary file that is moved over the real name only once it is complete. After a successful build, other versions of that same sound are deleted.

For the version, I give Play a version parameter and have each public method pass it, all at 1 for now. The file name comes from a small helper as name + "-v" + version + ".wav". With version 1 that gives exactly "tink-v1.wav", "pop-v1.wav" and so on, the same names as today. Files already on users' machines are therefore found and reused, and nobody pays a regeneration after the upgrade. The public methods keep their names and take no arguments, so every caller, including the settings window's test click that toggles SoundOff around Sounds.Tink(), compiles and behaves as before.

For validation, I could have kept File.Exists and only added the atomic write. That would stop new damage but leave any file that is already broken in place forever, and a broken file is exactly the case worth fixing. I could also regenerate the samples on every play and compare their count with the file. That runs the generator each time and defeats the cache. A header check is cheap and needs only the file: 44 bytes plus a FileInfo length. The check reads the header with a BinaryReader, which is little-endian just as BinaryWriter wrote it, so the layout mirrors WriteWav field for field. It expects "RIFF", a RIFF size, "WAVEfmt ", a fmt size of 16, format 1, one channel, Rate, Rate × 2, block align 2, 16 bits, "data", and a data size. The file is valid only if the data size is positive, the RIFF size equals 36 plus the data size, and the file length equals 44 plus the data size.

Here is a concrete case. Tink has 9702 samples, so dataSize is 19404, the RIFF size is 19440, and the whole file is 19448 bytes. Suppose a run was killed after 8000 bytes. Today File.Exists returns true and those 8000 bytes play forever. With the check, the length 8000 does not equal 44 + 19404, so the file is rebuilt. A zero-byte file, which File.Create leaves if the process dies right away, is also reused today. With the check it fails the first test, length below 44, and it never reaches the reader. A healthy 19448-byte file with the right header passes and plays as before.

The length test comes first, so the reader never runs past the end of a short file. If the file vanishes between the FileInfo and the open, or is locked, an IOException results. I catch only that in the check and treat the file as invalid, so Play tries to rebuild. If the rebuild then fails, Play's existing catch logs "Sound failed: …" as it does now. I deliberately do not swallow other exceptions there; they fall through to that same logging.

For the atomic write, WriteWav writes to path + ".tmp" inside a scoped using block, so the stream is closed before the move. It then calls File.Move with overwrite set, which replaces a damaged file in one step. If the write fails partway, only the temporary file is left, and the next attempt's File.Create overwrites it. The real name is never left half-written. The header writes and sample loop are the same calls as now, only indented into the block, so the bytes of a freshly built file are identical to today's. I add a HeaderSize constant of 44 so the validator and the header layout share one number. The RIFF comment's example of 19404 giving 19440 stays true.

For cleanup, once the new file is in place, Play deletes every file in the folder that matches name + "-v*" except the one just written, compared by full path ignoring case. That removes "tink-v0.wav" or an old "tink-v1.wav.tmp" once tink moves on. I run cleanup only after a successful build, not on every play, so normal playback does no directory listing at all. Deletion errors, IOException and UnauthorizedAccessException, are ignored per file: an old file might be open in a player that has not ended yet, and a stale file only wastes a few tens of kilobytes. The four names share no prefix that would let "name-v*" match another sound's files, so pop's cleanup cannot touch pop-free names like shutter's.

One edge case is a downgrade. A newer build might have written "tink-v2.wav", and an older one that wants v1 then rebuilds v1 and deletes v2. The newer build would regenerate v2 when it runs again. That costs one generation and is acceptable. Another is a valid file written by some other tool with a different rate or bit depth. It fails the Rate and 16-bit checks and is replaced by ours, which is the right outcome, since the player volume and everything else assume our format.

Comments need updating alongside the code. The file's opening description says Play builds the file only if it is missing. It should now say a file is rebuilt if missing or inconsistent, that each method passes a version, and that older versions are removed. The comment inside Play that says an edited generator only takes effect under a new file name becomes a note that the sound's version has to go up. The inline "v1" comment goes away because the version now lives with each public method.

A test should pin down several things. A fresh build produces a 19448-byte tink file that the validator accepts. Truncating that file to any length between 0 and 19447 makes the validator reject it and the next Play rebuild it to full size. A file whose RIFF size disagrees with its data size is rejected. The names for version 1 are exactly the old names. After building a sound, a planted "tink-v0.wav" is gone while "pop-v1.wav" is untouched.

@@ -1,9 +1,11 @@
 /*
  * Synthesizes short sound effects as float sample arrays. The first time a sound is needed, it
  * writes the samples to a 16-bit mono WAV file under the local application data folder, then plays
- * that file through a MediaPlayer. Each public method passes a name, a base volume and a generator
- * to Play. Play returns early when settings turn sound off, builds the file only if it is missing,
- * and scales the volume by the user's setting. Players sit in a static set until they end or fail,
+ * that file through a MediaPlayer. Each public method passes a name, a version, a base volume and
+ * a generator to Play. Play returns early when settings turn sound off, builds the file only if it
+ * is missing or its header does not match its length, writes it under a temporary name and moves it
+ * into place, then deletes older versions of that sound. It scales the volume by the user's
+ * setting. Players sit in a static set until they end or fail,
  * so an unreferenced player isn't collected mid-sound.
  */
 using System.IO;
@@ -20,31 +22,40 @@
     /// Samples per second, shared by every generator and the WAV header.
     /// </summary>
     private const int Rate = 44100;
+    /// <summary>
+    /// Bytes before the samples in every file WriteWav produces: the RIFF, fmt and data headers.
+    /// </summary>
+    private const int HeaderSize = 44;
 
     /// <summary>Notification pop: a tight, soft pluck.</summary>
-    public static void Tink() => Play("tink", 0.35, MakeTink);
+    public static void Tink() => Play("tink", 1, 0.35, MakeTink);
 
     /// <summary>A soft pop.</summary>
-    public static void Pop() => Play("pop", 0.25, MakePop);
+    public static void Pop() => Play("pop", 1, 0.25, MakePop);
 
     /// <summary>Paper crumpled tight, then a few loose bits settling.</summary>
-    public static void Trash() => Play("trash", 0.6, MakeTrash);
+    public static void Trash() => Play("trash", 1, 0.6, MakeTrash);
 
     /// <summary>A camera shutter for a screenshot.</summary>
-    public static void Shutter() => Play("shutter", 0.4, MakeShutter);
-
-    private static void Play(string name, double volume, Func<float[]> make)
+    public static void Shutter() => Play("shutter", 1, 0.4, MakeShutter);
+
+    /// <summary>
+    /// Plays one sound. Raise its version when its generator changes: the file is rebuilt under
+    /// the new name and the older versions of that sound are deleted.
+    /// </summary>
+    private static void Play(string name, int version, double volume, Func<float[]> make)
     {
         if (Settings.Current.SoundOff) return;
         try
         {
-            // An existing file is reused as is, so an edited generator only takes effect under a
-            // new file name.
-            string path = Path.Combine(Dir, name + "-v1.wav");   // v1: regenerate when the sound changes
-            if (!File.Exists(path))
+            // An intact file is reused as is, so an edited generator only takes effect once its
+            // version goes up; a missing, truncated or damaged file is rebuilt.
+            string path = Path.Combine(Dir, FileName(name, version));
+            if (!IsValidWav(path))
             {
                 Directory.CreateDirectory(Dir);
                 WriteWav(path, make());
+                RemoveStale(name, path);
             }
             // Tink's 0.35 with a user volume of 0.8 gives 0.28; settings outside 0–1 are clamped
             // first.
@@ -58,6 +69,51 @@
         catch (Exception ex)
         {
             Log.Write("Sound failed: " + ex.Message);
+        }
+    }
+
+    /// <summary>Version 1 gives "tink-v1.wav", the name used before versions were per sound.</summary>
+    private static string FileName(string name, int version) => name + "-v" + version + ".wav";
+
+    /// <summary>
+    /// True when the file exists, its header matches what WriteWav writes, and its length matches
+    /// the header, so a file cut short by a crash or a full disk is not played forever.
+    /// </summary>
+    private static bool IsValidWav(string path)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists || info.Length < HeaderSize) return false;
+            using var reader = new BinaryReader(File.OpenRead(path));
+            if (!reader.ReadBytes(4).AsSpan().SequenceEqual("RIFF"u8)) return false;
+            int riffSize = reader.ReadInt32();
+            if (!reader.ReadBytes(8).AsSpan().SequenceEqual("WAVEfmt "u8)) return false;
+            if (reader.ReadInt32() != 16 || reader.ReadInt16() != 1 || reader.ReadInt16() != 1) return false;   // fmt size, PCM, mono
+            if (reader.ReadInt32() != Rate || reader.ReadInt32() != Rate * 2 || reader.ReadInt16() != 2 || reader.ReadInt16() != 16) return false;
+            if (!reader.ReadBytes(4).AsSpan().SequenceEqual("data"u8)) return false;
+            int dataSize = reader.ReadInt32();
+            // Tink: 19404 data bytes, RIFF size 19440, 19448 bytes in all.
+            return dataSize > 0 && riffSize == 36 + dataSize && info.Length == HeaderSize + (long)dataSize;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes earlier versions and leftover temporary files of one sound once its current file is
+    /// in place. Failures are ignored: a stale file only wastes a little disk.
+    /// </summary>
+    private static void RemoveStale(string name, string keep)
+    {
+        foreach (string file in Directory.EnumerateFiles(Dir, name + "-v*"))
+        {
+            if (string.Equals(file, keep, StringComparison.OrdinalIgnoreCase)) continue;
+            try { File.Delete(file); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
@@ -154,18 +210,24 @@
 
     private static void WriteWav(string path, float[] samples)
     {
-        using var writer = new BinaryWriter(File.Create(path));
-        int dataSize = samples.Length * 2;
-        // The RIFF size counts everything after its own 8 bytes: 36 header bytes plus data, so
-        // Tink's 19404 data bytes give 19440.
-        writer.Write("RIFF"u8.ToArray()); writer.Write(36 + dataSize);
-        writer.Write("WAVE"u8.ToArray()); writer.Write("fmt "u8.ToArray()); writer.Write(16);
-        writer.Write((short)1); writer.Write((short)1);                  // PCM, mono
-        // Mono 16-bit uses 2 bytes per sample, so byte rate is Rate × 2 and block align is 2.
-        writer.Write(Rate); writer.Write(Rate * 2); writer.Write((short)2); writer.Write((short)16);
-        writer.Write("data"u8.ToArray()); writer.Write(dataSize);
-        // Scaling by 32000 leaves headroom below 32767; values beyond about ±1.02 are clamped to
-        // the short range.
-        foreach (float sample in samples) writer.Write((short)Math.Clamp(sample * 32000f, short.MinValue, short.MaxValue));
+        // Written under a temporary name and moved into place, so a crash or full disk mid-write
+        // never leaves a partial file under the name Play looks for.
+        string temp = path + ".tmp";
+        using (var writer = new BinaryWriter(File.Create(temp)))
+        {
+            int dataSize = samples.Length * 2;
+            // The RIFF size counts everything after its own 8 bytes: 36 header bytes plus data, so
+            // Tink's 19404 data bytes give 19440. The whole header is HeaderSize bytes.
+            writer.Write("RIFF"u8.ToArray()); writer.Write(36 + dataSize);
+            writer.Write("WAVE"u8.ToArray()); writer.Write("fmt "u8.ToArray()); writer.Write(16);
+            writer.Write((short)1); writer.Write((short)1);                  // PCM, mono
+            // Mono 16-bit uses 2 bytes per sample, so byte rate is Rate × 2 and block align is 2.
+            writer.Write(Rate); writer.Write(Rate * 2); writer.Write((short)2); writer.Write((short)16);
+            writer.Write("data"u8.ToArray()); writer.Write(dataSize);
+            // Scaling by 32000 leaves headroom below 32767; values beyond about ±1.02 are clamped to
+            // the short range.
+            foreach (float sample in samples) writer.Write((short)Math.Clamp(sample * 32000f, short.MinValue, short.MaxValue));
+        }
+        File.Move(temp, path, overwrite: true);
     }
 }
